When a guild product gains a level, its experience bar does not show it. If the new fill is lower than the old one the bar jumps back, and if it is higher the bar creeps up just as it does for ordinary experience. Add an option on the icon, off by default, that makes a gained level visible: the bar runs to full, restarts from empty and settles at the new value, with the particle effect playing. Several levels at once should show as several runs, within a sensible limit. First draws, hidden bars and icons without the option must behave as today.

The bar in Refresh is driven by one comparison. It works out exp as the experience over the level's cap, reads the fill currently on ExpImage, and picks a branch: a fill that is equal or higher tweens over 0.3 seconds, a lower one is set directly. Neither branch asks whether the level changed, although showLvup already holds that answer a few lines earlier. The cause is simply that the level comparison feeds the hint and never reaches the bar.

Two examples show what that costs. Take a product whose bar rests at 0.75 and which moves to the next level with 30 of 120 experience. The new fill is 0.25, which is below 0.75, so the bar jumps back and the player sees progress vanish. Now take one resting at 0.25 that lands on 0.5 of the next level. The bar slides from 0.25 to 0.5, exactly what a small gain inside the same level looks like, although it really passed the end of the bar.

There is a third, quieter case. If the new level happens to land on the same fraction, say 0.5 to 0.5, the bar does not move and the particle effect stays silent, because it requires exp to differ from image. With the option on, a gained level has to count as a reason to play the effect in its own right, so that condition needs to accept it alongside a changed fill.

I want this as a public bool on the component, FillThroughLevelUp, which is false unless someone sets it. The movement is a matter of taste and lasts longer than the present one, so existing icons should not change by themselves. Refresh keeps its two parameters; GuildItemPage holds a list of these icons and reads Data.Id and IsMaxlevel from the focused one, and none of that is touched. With the flag off, the same branches are taken with the same 0.3 seconds, now held in a constant that both kinds of fill share.

The condition for the new movement combines four things: the flag, a real level-up, a visible bar and a refresh that is not the initial one. A real level-up means what the hint already means, a level above the stored one with the key present, so I give that expression a name and use it for both. The visibility part is isShowLv, which needs some experience and a level below the maximum. When it is false ExpBarRoot is switched off, and animating a bar nobody sees gains nothing, so those cases stay on the present path.

For the movement itself, the obvious approach is a chain: tween to full, set to zero, tween to the new value, repeated per level. I prefer a single tween over a running total in which a whole bar counts as 1 and only the fractional part is drawn. The first example then runs from 0.75 to 1.25, and the image shows 0.75 up to the end, then 0 up to 0.25. One tween means one thing to finish or drop, one easing curve, and no callback in the middle that could be skipped when the tween is completed early.

Several levels at once fit the same arithmetic, since the end of the total is the number of runs plus the new fill. A large jump would make the icon spin for a long time, so I cap the runs at three. The duration is 0.3 seconds times one more than the runs: one level takes 0.6 seconds, and five levels are drawn as three runs in 1.2 seconds. The cap limits only the movement; the stored level and the final fill are unaffected by it.

The fraction brings a rounding hazard. Taking 1 off a float such as 1.1 does not give back exactly 0.1, and the next refresh compares the resting fill with exp directly. A resting value a hair too high would send an unchanged product into the lower branch and light the hint for nothing. So when the tween completes I set the exact target fill, and the drawn fraction matters only while the bar is moving.

A refresh can also arrive while the bar is still running. By then the current level has been stored, so the second refresh no longer sees a level-up, and it might read 0.9 on the way to full when the target is 0.25. It would then snap, raise the hint and play the effect for no new reason. Finishing the running fill before the current value is read avoids this, because the comparison then starts from the value the earlier refresh was heading for.

The opposite overlap matters too. An ordinary 0.3 second fill may still be moving when a level-up comes in, and two tweens would then write to the same image. I kill the tweens targeting ExpImage just before the new one starts; the running total begins from the fill read a moment earlier, so there is no jump. I leave the ordinary branches as they are in this respect, since changing them would affect icons that never use the option.

Because the new tween writes through a closure and can last over a second, it should not outlive the icon. On destruction I kill it without completing it, as there is probably no image left worth setting. It is still worth checking that no class deriving from this one has its own OnDestroy, because that would hide this one.

Tests should pin the flag first: off, the 0.75 to 0.25 case snaps and 0.25 to 0.5 tweens as today. With it on, both should pass through full and rest at exactly 0.25 and 0.5, and 0.5 to 0.5 should run once and play the effect. I would also cover an initial refresh, a product with no stored level, a bar hidden at the maximum level, a jump of five levels ending on the right fill, and a second refresh in mid-run that leaves the bar on target.

@@ -20,6 +20,10 @@
         public const string LvFormat = "Lv.{0}";
         public const string LvMax = "Lv.Max";
         public const string KeyNewProduct = "LastGuildProduct";
+        // Seconds one fill of the experience bar takes.
+        public const float FillTime = 0.3f;
+        // Most times the bar runs to full in one refresh, however many levels were gained.
+        public const int MaxLevelFills = 3;
         public GameObject LockBackground;
         public GameObject LockImage;
         public GeneralIcon ItemIcon;
@@ -28,6 +32,11 @@
         public GameObject ExpBarRoot;
         public UnityEngine.UI.Image ExpImage;
         public Text LevelText;
+        // When set, a level gained on a later refresh runs the bar to full and restarts it from
+        // empty.
+        public bool FillThroughLevelUp;
+        // The level fill now running, or null while there is none.
+        protected Tween LevelFill;
 
         public GameObject StarObject;
         public Text DescText;
@@ -103,6 +112,12 @@
             bool isShowLv = (nowExp > 0) && !IsMaxlevel;
             int itemLevel = PlayerPrefs.GetInt(ItsItemKey, 0);
             bool showLvup = nowlevel > itemLevel;
+            bool isLevelUp = showLvup && PlayerPrefs.HasKey(ItsItemKey);
+            // A hidden bar, at the maximum level or without experience, has no level fill to run.
+            bool isLevelFill = FillThroughLevelUp && isLevelUp && isShowLv && !bInit;
+            // A level fill left running by the last refresh is finished first, so the fill compared
+            // below is the one that refresh was heading for.
+            FinishLevelFill();
             unitItem itemMain = new unitItem();
             itemMain.Item_SetInfo(Data.ItemId);
             // Product counts are looked up with the level minus one, so level 1 uses entry 0;
@@ -115,7 +130,7 @@
             UIHelper.SetActive(ExpBarRoot, isShowLv);
             // Because the key must already exist, no hint appears the first time an icon is drawn,
             // even at level 1 or higher.
-            UIHelper.SetActive(LevelUpHint, showLvup && PlayerPrefs.HasKey(ItsItemKey));
+            UIHelper.SetActive(LevelUpHint, isLevelUp);
             if (Vfx != null)
             {
                 Vfx.Stop();
@@ -128,16 +143,22 @@
                     // 0.25.
                     float exp = (float)nowExp / (float)nowMxp;
                     float image = ExpImage.fillAmount;
-                    if (exp >= image)
-                    {
-                        // A rising fill animates over 0.3 seconds.
-                        ExpImage.DOFillAmount(exp, 0.3f).SetEase(Ease.OutSine);
+                    if (isLevelFill)
+                    {
+                        // A gained level runs through the end of the bar, even when the new fill is
+                        // higher than the one shown.
+                        PlayLevelFill(image, exp, nowlevel - itemLevel);
+                    }
+                    else if (exp >= image)
+                    {
+                        // A rising fill animates over FillTime seconds.
+                        ExpImage.DOFillAmount(exp, FillTime).SetEase(Ease.OutSine);
                     }
                     else
                     {
                         // A fill lower than the one shown, as when experience restarts at a new
-                        // level, snaps into place instead and raises the level-up hint outside the
-                        // initial load.
+                        // level and no level fill runs, snaps into place instead and raises the
+                        // level-up hint outside the initial load.
                         UIHelper.SetFillAmount(ExpImage, exp);
                         if (!bInit)
                         {
@@ -145,8 +166,8 @@
                         }
                     }
                     // The particle effect plays only on a later refresh where the fill actually
-                    // changed.
-                    if ((exp != image) && !bInit && (Vfx != null))
+                    // changed or a level fill runs.
+                    if ((isLevelFill || (exp != image)) && !bInit && (Vfx != null))
                     {
                         Vfx.Play();
                     }
@@ -177,6 +198,50 @@
             PlayerPrefs.SetInt(ItsItemKey, nowlevel);
         }
 
+        /// <summary>
+        /// Runs the bar from the fill shown to full and on from empty, once for each level gained
+        /// up to MaxLevelFills, and rests it at the new fill.
+        /// </summary>
+        protected void PlayLevelFill(float startFill, float endFill, int levels)
+        {
+            int fills = Mathf.Min(levels, MaxLevelFills);
+            float total = startFill;
+            // An ordinary fill from the refresh before may still be moving the same image.
+            ExpImage.DOKill();
+            // The total counts a whole bar as 1 and only its fraction is drawn; for example, 0.75
+            // to 0.25 over one level runs from 0.75 to 1.25.
+            LevelFill = DOTween.To(() => total, value =>
+            {
+                total = value;
+                UIHelper.SetFillAmount(ExpImage, Mathf.Repeat(value, 1f));
+            }, fills + endFill, FillTime * (fills + 1))
+                .SetEase(Ease.OutSine)
+                .OnComplete(() =>
+                {
+                    // The fraction can be off by a rounding error, and the next refresh compares
+                    // against the resting fill, so the exact value is set here.
+                    LevelFill = null;
+                    UIHelper.SetFillAmount(ExpImage, endFill);
+                });
+        }
+
+        protected void FinishLevelFill()
+        {
+            if (LevelFill != null)
+            {
+                LevelFill.Kill(true);
+            }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // The fill is dropped, not finished, so that it does not write to a destroyed image.
+            if (LevelFill != null)
+            {
+                LevelFill.Kill();
+            }
+        }
+
         #endregion
     }
 }
